Deleting a board leaves its sub-boards behind. Delete removes only the row with the given ID, so boards whose MotherBoard_ID points at it keep that parent value. They still show up in listings and in the count, but nothing can reach them through a live parent any more. If the database enforces the parent link, the delete fails instead. Deleting a board should remove its whole branch (children, grandchildren and so on) as one all-or-nothing operation. It should still report true or false the way the other writes do.

Today Delete sets the default database and begins a transaction. It then calls Gateway.Default.Delete<t_Board> with the transaction and the single id, and commits. Any exception is caught: the transaction is rolled back and false is returned, and the finally block closes the transaction. Only the one row keyed by that id is touched. The table, however, is a tree. Each row has a MotherBoard_ID, and GetByMotherBoard filters on it to list one parent's boards in place order. Nothing in Delete looks at that column. The rows pointing at the deleted board are simply left in place.

That has two possible outcomes, depending on the schema. If MotherBoard_ID is a plain column, the children survive with a parent that no longer exists. GetAll still returns them, GetCount still counts them, and GetByMotherBoard can still find them by the dead ID. A page that walks the tree from its roots, though, never reaches them again. If the schema enforces the link with a foreign key, the single-row delete fails and Delete returns false. The caller then has no way to remove a board that has sub-boards. Neither outcome is what deleting a board should mean.

I want Delete to remove the board and every board below it at any depth, inside the same single transaction it already uses. Then either the whole branch goes or nothing does. The true/false contract stays exactly as it is.

The first question is how to find the branch. The file already has the query I need: FindArray<t_Board> filtered on MotherBoard_ID == someId and ordered by Board_Place.Asc. GetByMotherBoard uses exactly that. I will walk the tree level by level with it. Starting from the id being deleted, I ask for its direct children and record each child's Board_ID. Then I queue the child so that its own children are fetched in turn. This is a breadth-first walk using a Queue<int> and a List<int> of found IDs. Both come from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered recursing through GetByMotherBoard itself. That would convert every row to a BoardInfo only to read its ID back out. It would also hand me entity objects whose property names I would then depend on. Working with the t_Board rows directly lets me read Board_ID straight from the row the gateway returns, and keeps the walk at the storage level. That is where this class operates. I keep the ordering clause only because it is the call shape the file already uses; the order of the walk does not matter for correctness.

The walk needs a guard. The parent links are ordinary data, so a bad row could point a board at one of its own descendants, or at itself. A naive walk would then loop forever. I keep a Dictionary<int, bool> of IDs already seen, seeded with the starting id. Any child already in it is skipped. I use a dictionary rather than a set type so that the code stays within what the project already relies on. With the guard, a cycle just ends the walk, and every board in the loop is still collected once.

The second question is when to run the walk. I run it before BeginTransaction, not inside it. The FindArray call in this file takes no transaction argument. Reading through the default gateway while this same code holds an open write transaction could block against its own locks on some providers. Collecting first and then writing avoids that. The cost is a small window: a sub-board inserted by someone else between the walk and the commit would not be included. I accept that, because creating a sub-board under a parent that is being deleted is already a race in the application. It is worth a comment so nobody assumes the branch is captured atomically.

Because the walk now runs before the try block, an exception thrown by it would escape Delete as an exception. That would break the promise in the header comment that writes report their outcome as true or false instead of throwing. So I wrap the walk in its own try/catch that returns false. This follows the bare catch style the other methods use. No transaction exists yet at that point, so there is nothing to roll back or close.

The third question is delete order. Breadth-first order puts every parent before its children in the found list, because a child is only queued once its parent is dequeued. Walking that list backwards therefore deletes the deepest boards first. Every child is removed before its parent. After the loop comes the original Delete<t_Board>(transaction, id) for the board itself. This ordering is what lets the operation succeed under a foreign key, and it costs nothing when there is none. Each removal passes the transaction exactly as the existing call does. Any failure partway through therefore lands in the existing catch: it rolls back every earlier removal and returns false.

A worked example makes the difference concrete. Say board 1 has children 2 (place 1) and 3 (place 2), and board 3 has a child 4. Under the present lines, Delete(1) removes row 1 and returns true. Rows 2 and 3 still carry MotherBoard_ID 1 and row 4 still hangs under 3. GetCount drops by one, and GetByMotherBoard(1) still returns boards 2 and 3. Under the new lines, the walk finds 2 and 3 as children of 1, nothing under 2, and 4 under 3, so the found list is 2, 3, 4. The transaction deletes 4, then 3, then 2, then 1, and commits. GetCount drops by four, and GetByMotherBoard(1) and GetByMotherBoard(3) are both empty.

For a leaf, nothing changes. Delete(4) in that tree finds no children, deletes only row 4 and returns true, exactly as now. That is the common case, so ordinary deletions behave identically. An id with no row at all behaves as today as well, apart from one case. If stray rows already point at that id, they are now removed along with it, which I count as cleaning up rather than a regression.

The rest of the file stays as it is. Insert, Update, the reads, GetMaxPlace and GetCount keep their current lines. Update still never writes MotherBoard_ID, so it cannot create new cycles, and the walk guard covers any that exist in stored data. The header comment has to mention the cascade, since it describes what every write does. The comment inside Delete about deleting by primary key value also has to be rewritten, because it is no longer a single-key delete.

Tests should pin down several cases. Deleting a leaf removes exactly one row. Deleting a three-level branch removes all of it, and GetCount drops by the branch size. Boards outside the branch, including siblings of the deleted board, are untouched. A failure injected on the last removal leaves every row of the branch in place and returns false. A self-referencing row makes Delete finish rather than hang, and removes that row. Delete returns false rather than throwing when the lookup itself fails.

@@ -3,8 +3,9 @@
  * with BoardConvertor in both directions. Every method first points the shared static
  * Gateway.Default at the "NBearConnectionString" database. Writes run in a transaction that is
  * committed on success, rolled back on any exception and closed in every case, and they report the
- * outcome as true or false instead of throwing. Single reads return null when no row matches, and
- * list reads are sorted by Board_Place.
+ * outcome as true or false instead of throwing. Deleting a board also deletes every board below it
+ * through MotherBoard_ID, at any depth, inside the same transaction. Single reads return null when
+ * no row matches, and list reads are sorted by Board_Place.
  */
 namespace SYVIREX.NBearDAL
 {
@@ -48,11 +49,32 @@
         {
             NBear.Data.Gateway.SetDefaultDatabase("NBearConnectionString");
 
+            // The sub-boards are gathered before the transaction starts, so these reads do not run
+            // against rows the transaction is about to change. A sub-board added by someone else
+            // after this point is not part of the deletion.
+            List<int> descendantIds;
+            try
+            {
+                descendantIds = CollectDescendantIDs(id);
+            }
+            catch
+            {
+                // No transaction exists yet, so there is nothing to roll back; the caller only
+                // sees false, as with any other failed write.
+                return false;
+            }
+
             System.Data.Common.DbTransaction transaction = NBear.Data.Gateway.Default.BeginTransaction();
             try
             {
-                // Deletes by primary key value, with the same rollback-and-false handling as
-                // Insert if it throws.
+                // The collected IDs run from parents to children, so walking them backwards
+                // removes the deepest boards first and no row goes while a row below it still
+                // points at it. The board itself goes last. If any removal throws, the rollback
+                // restores the whole branch and false is returned.
+                for (int i = descendantIds.Count - 1; i >= 0; i--)
+                {
+                    NBear.Data.Gateway.Default.Delete<EntityConvertor.t_Board>(transaction, descendantIds[i]);
+                }
                 NBear.Data.Gateway.Default.Delete<EntityConvertor.t_Board>(transaction, id);
                 transaction.Commit();
                 return true;
@@ -66,6 +88,35 @@
             {
                 NBear.Data.Gateway.Default.CloseTransaction(transaction);
             }
+        }
+
+        // Collects the IDs of every board below the given one, level by level through
+        // MotherBoard_ID, so each parent appears before its own children. An ID that was already
+        // seen is skipped, so a loop in the parent links ends the walk instead of repeating it.
+        private static List<int> CollectDescendantIDs(int id)
+        {
+            List<int> found = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            Queue<int> pending = new Queue<int>();
+
+            seen[id] = true;
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                EntityConvertor.t_Board[] children = NBear.Data.Gateway.Default.FindArray<EntityConvertor.t_Board>(EntityConvertor.t_Board._.MotherBoard_ID == parentId, EntityConvertor.t_Board._.Board_Place.Asc);
+                foreach (EntityConvertor.t_Board child in children)
+                {
+                    if (seen.ContainsKey(child.Board_ID)) continue;
+
+                    seen[child.Board_ID] = true;
+                    found.Add(child.Board_ID);
+                    pending.Enqueue(child.Board_ID);
+                }
+            }
+
+            return found;
         }
 
         public bool Update(BoardInfo board)
